Cells whose border style is Double do not look double on screen. Each such edge comes out as one line, nudged a pixel into the cell, and a Double diagonal is an ordinary single line, so users cannot tell the style from a plain heavier border. Double borders should appear as two thin parallel lines with a gap between them, on all four edges and both diagonals. Where two Double edges of a cell meet, they should form a clean nested corner and not cross. All other border styles must keep their present look.

The gap is easy to see in the four edge branches of the border drawing code. Each one tests whether its slot's `Key` is `BorderStyle2.Double`, and the branch for Double still ends in a single `g.DrawLine` call. The only thing it does differently is use a coordinate one pixel further into the cell, such as `rect.Left + 1f` for the left edge. One call with a plain pen gives one stroke, so the style's defining feature, the space between two lines, never reaches the screen.

The diagonals are further behind. The comment above slot 4 says outright that they get no Double handling and that each is a single corner-to-corner line. A Double diagonal therefore differs from other diagonals only by whatever dash style and width `Style.MapBorderLine` returns for it.

The existing one-pixel shift suggests the right geometry. A line centred one pixel inside the edge, probably with a mapped width of about three, covers a band from the edge to two pixels inside it. If I draw a one-pixel stroke at each side of that band, I get a stroke, an empty pixel and a stroke in roughly the same space. The outer stroke then sits at the cell edge and the inner one two pixels inward, which I express as `DoubleLineGap`.

An alternative is to set `CompoundArray` on the pen and keep the single draw call. I decide against it for two reasons. One pen serves every side here, and the branches reset dash style, colour and width but no compound pattern, so the pattern would leak into the next side unless I clear it. It would also make the look depend on the width that `MapBorderLine` returns, and at small widths the gap could vanish. Two explicit strokes are more predictable.

The pen does need one adjustment. Before a Double branch draws, the pen holds the mapped width and dash style, and two strokes of that width could merge into one thick bar. The new `DrawDoubleLine` therefore sets `DashStyle.Solid` and a width of `1f` before drawing both strokes, and it leaves the colour alone. This cannot affect a later side, because each branch assigns all three properties again before it draws, as the comment beside the pen already promises.

Corners need some thought. If both strokes of every edge ran the full length of the cell, the inner stroke of a Double left edge would continue through the gap of a Double top edge and touch its outer stroke. The result would be a small grid at each corner where there should be two nested rectangles. The inner stroke has to stop where the neighbouring edge's inner stroke lies, but only when that neighbour is also Double.

I handle this with four insets, computed once before any side is drawn. Each is `DoubleLineGap` when the matching slot is Double and zero otherwise. They are read after the early return and from the same array that the branches use, so they describe the edges that are really about to be drawn. When a neighbour is thin or absent, its inset is zero and the inner stroke runs to the full edge, so no hole appears at the corner.

Take a rectangle with Left 10, Top 20, Right 90 and Bottom 50, and Double on all four edges. At present the left edge is one line at x 11 from y 50 to y 20, and the top edge is one line at y 21 from x 10 to x 90. With the new code the left edge has an outer stroke at x 10 from 50 to 20 and an inner stroke at x 12 from 48 to 22. The top edge has an outer stroke at y 20 from 10 to 90 and an inner stroke at y 22 from 12 to 88. The two inner strokes meet exactly at (12, 22).

The far side of the same cell works in mirror image. The right edge changes from one line at x 89 to strokes at x 90 and x 88, and the bottom edge changes from one line at y 49 to strokes at y 50 and y 48. If only the left edge is Double, its inner stroke at x 12 keeps the whole span from 50 to 20, since both the top and bottom insets are zero.

The diagonals cannot use a fixed horizontal or vertical shift, because the visible gap would then change with the cell's proportions. `DrawDoubleDiagonal` instead moves the line by half the gap along its perpendicular, once to each side. For a cell at the origin that is 40 wide and 30 high, the slot 4 diagonal has length 50, so the offset is (0.6, -0.8). The single line from (0, 0) to (40, 30) becomes one stroke from (0.6, -0.8) to (40.6, 29.2) and another from (-0.6, 0.8) to (39.4, 30.8). The same arithmetic serves slot 5, where the vertical difference is negative. The length cannot be zero as long as the rectangle has a nonzero width or height, and the early return just before the insets is the natural guard for that.

Clipping deserves a word. The outer strokes of the right and bottom edges lie on `rect.Right` and `rect.Bottom`. A clip rectangle that ends exactly there can cut them off, leaving only the inner stroke. I still prefer this position, because single lines on those two edges already use the same coordinates, so whatever shows a thin right border also shows the outer stroke of a Double one. The diagonal strokes also reach up to a pixel past the corners, which is harmless for the same kind of border.

Very small cells are the other odd case. With Left 10, Right 13 and Double on both sides, the inner strokes land at x 12 and x 11, and the inner top stroke runs backwards from 12 to 11. Nothing fails and everything stays within the cell's span, but there is no room for a readable double border at that size. I see no benefit in a special rule for it. Two neighbouring cells that both mark their shared edge as Double will probably show three strokes there, since each cell draws its own inner stroke. That is a question of how the grid assigns shared borders, and it does not belong in this drawing code.

The comment above the diagonals has to change along with the code, because its claim about Double stops being true. The part about the half-width shift still holds, so I keep that and describe the new behaviour. The signature of the public method is untouched, and styles other than Double still go through the same `g.DrawLine(pen, pointF1, pointF2)` calls with the mapped dash, width and colour.

A test should draw onto a white bitmap with no clip and read pixels back. With all four edges Double in the 10, 20, 90, 50 rectangle, the row y 35 should be coloured at x 10, 12, 88 and 90 and white at x 11 and 89. The point (12, 21) should be white, which proves that the inner left stroke stops at the corner. With only the left edge Double, (12, 21) should be coloured. A Thin edge drawn right after a Double one should keep its own colour and dash, and a Double diagonal should leave its centre line white halfway along.

@@ -97,6 +97,12 @@
         }
         DashStyle dashStyle = DashStyle.Solid;
         float width = 0.0f;
+        // The inner stroke of a Double edge stops at the inner stroke of an adjoining Double edge,
+        // so the two meet as nested corners. Next to any other edge it runs the full length.
+        float leftInset = borders[0].Key == BorderStyle2.Double ? DoubleLineGap : 0.0f;
+        float rightInset = borders[1].Key == BorderStyle2.Double ? DoubleLineGap : 0.0f;
+        float topInset = borders[2].Key == BorderStyle2.Double ? DoubleLineGap : 0.0f;
+        float bottomInset = borders[3].Key == BorderStyle2.Double ? DoubleLineGap : 0.0f;
         // One pen serves every side. Each branch sets its dash style, colour and width before
         // drawing, so no setting leaks from one side to the next.
         Pen pen = new Pen(Color.Black);
@@ -123,9 +129,11 @@
             if (borders[0].Key != BorderStyle2.Double) {
                 g.DrawLine(pen, pointF1, pointF2);
             } else {
-                PointF pt1 = new PointF(rect.Left + 1f, rect.Bottom);
-                pointF2 = new PointF(rect.Left + 1f, rect.Top);
-                g.DrawLine(pen, pt1, pointF2);
+                PointF outerStart = new PointF(rect.Left, rect.Bottom);
+                PointF outerEnd = new PointF(rect.Left, rect.Top);
+                PointF innerStart = new PointF(rect.Left + DoubleLineGap, rect.Bottom - bottomInset);
+                PointF innerEnd = new PointF(rect.Left + DoubleLineGap, rect.Top + topInset);
+                GridRenderer.DrawDoubleLine(g, pen, outerStart, outerEnd, innerStart, innerEnd);
             }
         }
         if (borders[1].Key != BorderStyle2.None) {
@@ -145,9 +153,11 @@
             if (borders[1].Key != BorderStyle2.Double) {
                 g.DrawLine(pen, pointF1, pointF2);
             } else {
-                PointF pt1 = new PointF(rect.Right - 1f, rect.Bottom);
-                pointF2 = new PointF(rect.Right - 1f, rect.Top);
-                g.DrawLine(pen, pt1, pointF2);
+                PointF outerStart = new PointF(rect.Right, rect.Bottom);
+                PointF outerEnd = new PointF(rect.Right, rect.Top);
+                PointF innerStart = new PointF(rect.Right - DoubleLineGap, rect.Bottom - bottomInset);
+                PointF innerEnd = new PointF(rect.Right - DoubleLineGap, rect.Top + topInset);
+                GridRenderer.DrawDoubleLine(g, pen, outerStart, outerEnd, innerStart, innerEnd);
             }
         }
         if (borders[2].Key != BorderStyle2.None) {
@@ -167,9 +177,11 @@
             if (borders[2].Key != BorderStyle2.Double) {
                 g.DrawLine(pen, pointF1, pointF2);
             } else {
-                PointF pt1 = new PointF(rect.Left, rect.Top + 1f);
-                pointF2 = new PointF(rect.Right, rect.Top + 1f);
-                g.DrawLine(pen, pt1, pointF2);
+                PointF outerStart = new PointF(rect.Left, rect.Top);
+                PointF outerEnd = new PointF(rect.Right, rect.Top);
+                PointF innerStart = new PointF(rect.Left + leftInset, rect.Top + DoubleLineGap);
+                PointF innerEnd = new PointF(rect.Right - rightInset, rect.Top + DoubleLineGap);
+                GridRenderer.DrawDoubleLine(g, pen, outerStart, outerEnd, innerStart, innerEnd);
             }
         }
         if (borders[3].Key != BorderStyle2.None) {
@@ -189,13 +201,15 @@
             if (borders[3].Key != BorderStyle2.Double) {
                 g.DrawLine(pen, pointF1, pointF2);
             } else {
-                PointF pt1 = new PointF(rect.Left, rect.Bottom - 1f);
-                pointF2 = new PointF(rect.Right, rect.Bottom - 1f);
-                g.DrawLine(pen, pt1, pointF2);
-            }
-        }
-        // The diagonals get neither the half-width shift nor the Double handling; each is a single
-        // corner-to-corner line.
+                PointF outerStart = new PointF(rect.Left, rect.Bottom);
+                PointF outerEnd = new PointF(rect.Right, rect.Bottom);
+                PointF innerStart = new PointF(rect.Left + leftInset, rect.Bottom - DoubleLineGap);
+                PointF innerEnd = new PointF(rect.Right - rightInset, rect.Bottom - DoubleLineGap);
+                GridRenderer.DrawDoubleLine(g, pen, outerStart, outerEnd, innerStart, innerEnd);
+            }
+        }
+        // The diagonals do not get the half-width shift. Each is a single corner-to-corner line,
+        // or for Double a pair of strokes on either side of that line.
         if (borders[4].Key != BorderStyle2.None) {
             Style.MapBorderLine(borders[4].Key, ref dashStyle, ref width);
             pen.DashStyle = dashStyle;
@@ -203,7 +217,11 @@
             pen.Width = width;
             PointF pointF1 = new Point(rect.Left, rect.Top);
             PointF pointF2 = new Point(rect.Right, rect.Bottom);
-            g.DrawLine(pen, pointF1, pointF2);
+            if (borders[4].Key != BorderStyle2.Double) {
+                g.DrawLine(pen, pointF1, pointF2);
+            } else {
+                GridRenderer.DrawDoubleDiagonal(g, pen, pointF1, pointF2);
+            }
         }
         if (borders[5].Key != BorderStyle2.None) {
             Style.MapBorderLine(borders[5].Key, ref dashStyle, ref width);
@@ -212,12 +230,53 @@
             pen.Width = width;
             PointF pointF1 = new Point(rect.Left, rect.Bottom);
             PointF pointF2 = new Point(rect.Right, rect.Top);
-            g.DrawLine(pen, pointF1, pointF2);
+            if (borders[5].Key != BorderStyle2.Double) {
+                g.DrawLine(pen, pointF1, pointF2);
+            } else {
+                GridRenderer.DrawDoubleDiagonal(g, pen, pointF1, pointF2);
+            }
         }
         if (clipRect.Width > 0 && clipRect.Height > 0) {
             g.ResetClip();
         }
         pen.Dispose();
+    }
+    // Distance in pixels between the two strokes of a Double border, which leaves one empty pixel
+    // between them.
+    private const float DoubleLineGap = 2f;
+    /// <summary>
+    /// Draws both strokes of a Double border as solid one-pixel lines in the pen's colour. The
+    /// pen's dash style and width are overwritten and not put back.
+    /// </summary>
+    private static void DrawDoubleLine(
+      Graphics g,
+      Pen pen,
+      PointF outerStart,
+      PointF outerEnd,
+      PointF innerStart,
+      PointF innerEnd) {
+        pen.DashStyle = DashStyle.Solid;
+        pen.Width = 1f;
+        g.DrawLine(pen, outerStart, outerEnd);
+        g.DrawLine(pen, innerStart, innerEnd);
+    }
+    /// <summary>
+    /// Shifts the line by half the gap along its perpendicular, once to each side, so the gap is
+    /// the same for every slope. start and end must be different points.
+    /// </summary>
+    private static void DrawDoubleDiagonal(Graphics g, Pen pen, PointF start, PointF end) {
+        float dx = end.X - start.X;
+        float dy = end.Y - start.Y;
+        float length = (float)Math.Sqrt(dx * dx + dy * dy);
+        float offsetX = dy / length * DoubleLineGap / 2f;
+        float offsetY = -dx / length * DoubleLineGap / 2f;
+        GridRenderer.DrawDoubleLine(
+          g,
+          pen,
+          new PointF(start.X + offsetX, start.Y + offsetY),
+          new PointF(end.X + offsetX, end.Y + offsetY),
+          new PointF(start.X - offsetX, start.Y - offsetY),
+          new PointF(end.X - offsetX, end.Y - offsetY));
     }
     /// <summary>
     /// When the image is no larger than the cell in a dimension, rect shrinks to the image size, so
